On the three-button popup, the Back key always counts as a tap on the sub button. That suits a popup whose third button means cancel, but with three real choices Back can run something the player never picked, and a popup that demands an answer can be left through it. Whoever opens the popup should be able to say what Back does: stand for any one of the three buttons, close the popup without running any callback, or do nothing. Popups that ask for nothing special must keep today's behaviour, and existing calls must keep compiling.

Back on this popup has exactly one meaning today: it calls Act with m_subBtn, so it hides the popup and runs m_subCallback. The caller hands over three button texts and three callbacks but has no say in which of them Back stands for. That rule works for a popup with a plain cancel button. With three buttons it is much less certain that the third one is the harmless one.

Take a popup whose buttons read "Save", "Keep editing" and "Discard", in the order main, center, sub. Under the present lines Back calls Act(m_subBtn), the chain of comparisons picks m_subCallback, and the work is discarded. The caller can avoid that only by shuffling the buttons so that the safe choice lands on the sub position, which lets a key binding dictate the layout. If the caller can ask for the center button instead, the same key press calls Act(m_centerBtn) and runs m_centerCallback, which is what a player leaving the popup probably expects.

Two further wishes cannot be met by any order of buttons. One is a popup where Back means "never mind": it should go away and none of the three callbacks should run. Passing a null subCallback gives that for Back, but then the sub button itself runs no callback either. The other is a popup that needs an answer, where Back should leave it standing until a button is tapped. So I want five outcomes: Sub, Center, Main, Close and Ignore, held in a small public enum called BackAction.

The choice belongs in SetPopup, as a last parameter that defaults to BackAction.Sub. The popup manager passes nine arguments, ending with the three callbacks, and that call still compiles and still gets the sub button on Back. A second overload would repeat nine parameters to add one. A separate setter called after SetPopup is also possible, but SetPopup already shows the popup, and a popup object set up a second time would keep the earlier choice unless somebody remembered to reset it. With the parameter, every SetPopup call stores a value, so an old choice cannot leak into the next use.

I store the value beside the callbacks, before Show is called, so the popup never appears with a stale setting. Sub is the first member of the enum and therefore the zero value. If Back ever arrives before SetPopup has run, the field reads as Sub and the method takes the same path as it does now. The switch in Back also sends Sub through the default branch, so an unexpected number cast to the enum falls back to the familiar behaviour and does not swallow the key.

For the button cases I keep going through Act and do not invoke the callbacks directly. Act returns at once when _isActive is false, clears the flag, calls Hide and only then runs the chosen callback. A Back press therefore competes with taps under the same rule: whichever comes first wins, and a second press during the hide animation does nothing. Calling m_centerCallback straight from Back would skip that guard and could run two choices for one popup.

Close can use the same road. The selection in Act compares its argument with the three buttons and ends in null when none matches, and a null callback is not invoked. Act(null) therefore hides the popup and runs nothing, provided the three buttons are assigned, which the popup needs anyway to be usable. For the example above, Close leaves all three callbacks untouched where the present lines would run "Discard". I extend the comment in Act to say that null is a legitimate argument, because someone might otherwise add code there that assumes a real button. If some subclass replaces Act, it still has to be checked that it accepts null before Close is used with it.

Ignore simply breaks out of the switch. It must not touch _isActive, or the buttons would go dead while the popup is still on screen. With Ignore, Back leaves the popup open and a later tap on any button still works. The caller takes on a duty here: at least one button has to lead somewhere sensible, since Back is no longer a way out. I say in the enum comment that the popup stays open, so that this is a deliberate pick.

The comment at the top says that the first tap, or Back, hides the popup and runs the chosen callback. That stops being true for Close and Ignore, so it needs rewording. Nothing offers the choice to game code until the manager's own method for this popup takes and forwards such a value; that is probably a small follow-up, and nothing breaks while it is missing.

A test should pin the default first: nine arguments, then Back, and only the sub callback runs, once. Next come Main and Center, each running just its own callback. Close should start hiding with no callback called. Ignore should leave the popup active, and a following tap on the main button should still run the main callback. Last, setting the same popup up with Ignore and then again without a choice should bring Back to the sub button.

@@ -1,7 +1,9 @@
 /*
  * A popup with a main text, a sub text placed just under it, and three buttons that each have a
  * callback. SetPopup wires the buttons, fills the texts and callbacks, and shows the popup. The
- * first tap, or Back, hides it and runs the chosen callback. When the reverse animation ends, the
+ * first tap hides it and runs the chosen callback. Back counts as a tap on the sub button, unless
+ * SetPopup is given another BackAction: a different button, closing without any callback, or
+ * ignoring Back altogether. When the reverse animation ends, the
  * popup deactivates and tells UI_PopupMgr that its z index has been freed.
  */
 using UnityEngine;
@@ -21,6 +23,25 @@
 	protected System.Action m_centerCallback;
 	protected System.Action m_subCallback;
 
+	/// <summary>
+	/// What the Back key does while the popup is open.
+	/// </summary>
+	public enum BackAction
+	{
+		/// <summary>Same as a tap on the sub (cancel) button. This is the default.</summary>
+		Sub,
+		/// <summary>Same as a tap on the center button.</summary>
+		Center,
+		/// <summary>Same as a tap on the main button.</summary>
+		Main,
+		/// <summary>Hides the popup without running any of the callbacks.</summary>
+		Close,
+		/// <summary>Does nothing. The popup stays open until a button is tapped.</summary>
+		Ignore
+	}
+
+	private BackAction m_backAction;
+
 	private int m_zIndex;
 	private bool _isActive;
 	/// <summary>
@@ -32,8 +53,13 @@
 			transform.localPosition = new Vector3(0, 0, m_zIndex * -20);
 		} }
 
+	/// <summary>
+	/// Fills and shows the popup. backAction applies to this showing only: a later SetPopup
+	/// without it goes back to the sub button.
+	/// </summary>
 	public void SetPopup(int zIndex, string mainBodyText, string subText, string okText, string centerText, string cancleText,
-		System.Action mainCallback, System.Action centerCallback, System.Action subCallback)
+		System.Action mainCallback, System.Action centerCallback, System.Action subCallback,
+		BackAction backAction = BackAction.Sub)
 	{
 		Init();
 		m_zIndex = zIndex;
@@ -50,6 +76,7 @@
 		m_mainCallback = mainCallback;
 		m_centerCallback = centerCallback;
 		m_subCallback = subCallback;
+		m_backAction = backAction;
 		Show();
 	}
 
@@ -80,7 +107,7 @@
 		_isActive = false;
 		Hide();
 		// The callback runs after hiding has started. A button other than the three runs no
-		// callback.
+		// callback, and neither does null, which Back passes for BackAction.Close.
 		System.Action callback = (g == m_mainBtn) ? m_mainCallback : (g == m_centerBtn) ? m_centerCallback : (g == m_subBtn) ? m_subCallback : null;
 		if (callback != null) callback();
 	}
@@ -96,7 +123,25 @@
 
 	public override void Back()
 	{
-		// Back acts as a tap on the sub (cancel) button.
-		Act(m_subBtn);
+		// Every case that hides the popup goes through Act, so Back and the buttons share the rule
+		// that only the first one counts.
+		switch (m_backAction)
+		{
+			case BackAction.Main:
+				Act(m_mainBtn);
+				break;
+			case BackAction.Center:
+				Act(m_centerBtn);
+				break;
+			case BackAction.Close:
+				Act(null);
+				break;
+			case BackAction.Ignore:
+				// The popup stays active, so its buttons still work.
+				break;
+			default:
+				Act(m_subBtn);
+				break;
+		}
 	}
 }
